The ranking endpoint only ever counts rows dated today, so early in the day its lists are nearly empty and there is no way to see a weekly picture. Let callers pass an optional `days` value covering the most recent days including today; requests without it must keep today's figures.

Each of the five statements in TopTables filters its own date column with DateDiff(Day, column, getdate())=0. That equality ties every ranking to the current date on the database server, and the only thing a request can vary is top, the number of names returned. Someone who wants the leaders of the past week cannot get them from this action.

I add a trailing optional int days with a default of 1 and build the comparison once, as a BETWEEN from 0 to days minus 1, which all five statements share. A separate start and end date would be more flexible, but it would need date parsing and would move the meaning of today away from getdate(). Counting back in days fits the DateDiff expression already used. Keeping the statements in their present order also matters, because the tables are mapped by position.

With no days value the condition becomes BETWEEN 0 AND 0, which selects exactly what =0 selects now. With days=7 it becomes BETWEEN 0 AND 6, so a call dated three days ago, whose difference is 3, is counted where today it is left out. A row dated tomorrow has a difference of -1 and stays excluded in both forms, which is why I keep the lower bound instead of writing a plain less-than. A days of 0 or below would give an empty range, so I treat it as 1.

The text from GetAuthSql still follows the date condition. It probably begins with its own AND, which parses correctly after a completed BETWEEN, but that is worth checking against the database. The comments that speak only of today need to change too. A test should pin down that omitting days and passing 1 give equal lists, that 7 includes a row six days old and not one seven days old, that 0 behaves as 1, and that all five rankings follow the same range.

@@ -1,6 +1,7 @@
 /*
  * Serves ranking, dictionary, call-detail and call-creation requests and returns every result
- * through ToJson. TopTables puts five ranking queries into one SQL batch, runs it with a single
+ * through ToJson. TopTables puts five ranking queries, covering today or the most recent days,
+ * into one SQL batch, runs it with a single
  * Find, and maps the returned tables by position. CallsDetail loads a call and copies the linked
  * customer's contacts into it. CallsAdd checks the caller's authorization and rejects a phone
  * number that already exists. It then fills a new Customer, saves the call, writes MessageFlow
@@ -25,24 +26,26 @@
         /// 排行榜
         /// </summary>
         /// <param name="top">条数</param>
+        /// <param name="days">统计最近天数(含当天),默认只统计当天</param>
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ActionResult TopTables(ICBCRMQueryFactory factory,MemberShip memberShip,int top=5)
-        {
-            var sqlGeneral = new StringBuilder(); //今日来电量领先排行
-            // DateDiff(Day,...,getdate())=0 keeps only rows dated today by the database server's
-            // clock.
-            sqlGeneral.Append("SELECT TOP " + top + " EmployeeName,COUNT(*) CallNumber FROM Calls  WHERE DateDiff(Day,CallTime,getdate())=0");
+        public ActionResult TopTables(ICBCRMQueryFactory factory,MemberShip memberShip,int top=5,int days=1)
+        {
+            var sqlGeneral = new StringBuilder(); //来电量领先排行
+            // Keeps rows from the last "days" dates, today included, by the database server's
+            // clock. Values below 1 count as 1, and future dates stay excluded.
+            var dayRange = " BETWEEN 0 AND " + (Math.Max(days, 1) - 1);
+            sqlGeneral.Append("SELECT TOP " + top + " EmployeeName,COUNT(*) CallNumber FROM Calls  WHERE DateDiff(Day,CallTime,getdate())" + dayRange);
             // Each statement passes its own code to GetAuthSql, so each ranking is filtered
             // separately. The returned text sits after the WHERE condition and before GROUP BY.
             sqlGeneral.Append(" " + GetAuthSql(memberShip, 3030000L) + " GROUP BY EmployeeName ORDER BY CallNumber DESC;");
-            sqlGeneral.Append("SELECT TOP " + top + " EmployeeName,COUNT(*) FollowNumber  FROM [dbo].[ServicesMessage] WHERE DateDiff(Day,CreateTime,getdate())=0");
+            sqlGeneral.Append("SELECT TOP " + top + " EmployeeName,COUNT(*) FollowNumber  FROM [dbo].[ServicesMessage] WHERE DateDiff(Day,CreateTime,getdate())" + dayRange);
             sqlGeneral.Append(" " + GetAuthSql(memberShip, 3050000L) + " GROUP BY EmployeeName ORDER BY FollowNumber DESC;");
-            sqlGeneral.Append("SELECT TOP " + top + " EmployeeName,COUNT(*) SalmonNumber  FROM [dbo].[Customer] WHERE Status=100142  AND DateDiff(Day,UpdateDate,getdate())=0");
+            sqlGeneral.Append("SELECT TOP " + top + " EmployeeName,COUNT(*) SalmonNumber  FROM [dbo].[Customer] WHERE Status=100142  AND DateDiff(Day,UpdateDate,getdate())" + dayRange);
             sqlGeneral.Append(" " + GetAuthSql(memberShip, 3030000L) + " GROUP BY EmployeeName ORDER BY SalmonNumber DESC;");
-            sqlGeneral.Append("SELECT TOP " + top + " EmployeeName,COUNT(*) CustomerNumber  FROM [dbo].[Customer] WHERE  DateDiff(Day,CreateTime,getdate())=0");
+            sqlGeneral.Append("SELECT TOP " + top + " EmployeeName,COUNT(*) CustomerNumber  FROM [dbo].[Customer] WHERE  DateDiff(Day,CreateTime,getdate())" + dayRange);
             sqlGeneral.Append(" " + GetAuthSql(memberShip, 3040000L) + " GROUP BY EmployeeName ORDER BY CustomerNumber DESC;");
-            sqlGeneral.Append("SELECT TOP " + top + " EmployeeName,COUNT(*) ClinchNumber FROM [dbo].[Customer] WHERE  DateDiff(Day,SignTime,getdate())=0");
+            sqlGeneral.Append("SELECT TOP " + top + " EmployeeName,COUNT(*) ClinchNumber FROM [dbo].[Customer] WHERE  DateDiff(Day,SignTime,getdate())" + dayRange);
             sqlGeneral.Append(" " + GetAuthSql(memberShip, 3020000L) + " GROUP BY EmployeeName ORDER BY ClinchNumber DESC");
             // The whole batch goes to Find as one string, and the result's Tables follow the
             // statement order.
